Counts by master facility id can disagree with what the facility collection actually holds. Filling it with AddRange, emptying it with Clear, or adding or removing a model whose master id differs from the stored one with the same id leaves the old numbers standing, and merely asking about an unknown master id changes internal state. The total, unset and slot counts should always describe the current contents, however those came about, and asking should change nothing. A null facility passed at construction must still be refused immediately, now as an argument error. Ordinary Add and Remove behaviour stays.

The collection is a List of FacilityModel, and beside it sits a private dictionary from master facility id to the models of that id. So each facility is recorded twice: once in the list that everybody enumerates, and once in the index that only the three counting methods read. The need comes from that second record. Nothing forces the two to agree, and the comment on the field already admits that several ordinary List members leave the index unchanged.

The simplest way to see it is a collection made with the default constructor and then filled by AddRange with three models of master id 10. The list holds three entries, but the index is still empty, so CountOfFacility(10) looks up 10, finds nothing, stores a fresh empty list and returns 0. The opposite error appears with Clear: build the collection from two models of master id 10, clear it, and the list is empty while CountOfFacility(10) still answers 2.

The second way is subtler, because it goes only through the class's own Add and Remove. Remove takes the index list for the incoming model's mstFacilityId and strips the matching id from that one list, while the RemoveAll on the collection matches by id alone. Suppose a model with id 7 and master id 10 is stored, and a newer model with id 7 and master id 11 is added. The list drops the old model and gains the new one. The index cleans the list for 11, where there is nothing to clean, then puts the new model there. The old one stays under 10, so CountOfFacility(10) and CountOfFacility(11) both return 1 for a collection that holds one facility.

There is also a side effect in the lookup itself. GetOrCreateFromDictionary is used for queries as well as for updates, so asking for the count of an unknown master id inserts an empty list. That does not give a wrong number, but a question that writes to the object is a trap, and a caller that asks about many master ids grows the dictionary for nothing.

One option is to keep the index and hide every List member that changes the contents: AddRange, Clear, Insert, RemoveAt, RemoveAll, the indexer and so on. I don't want that. Those members are not virtual, so a hiding version is bypassed as soon as the object is handled as a plain List or through a collection interface. It would also be a long set of forwarding methods whose only purpose is to protect a private cache, and any member forgotten would bring the same error back.

Another option is to keep the index and repair only Remove, by sweeping every index list for the id. That settles the master id 10 and 11 case but leaves AddRange and Clear wrong. It also makes Remove walk the whole index on top of the whole list, which gives away most of what the index is meant to save.

So I drop the index and let the list be the only record. The counts walk the list and compare mstFacilityId, and there is no second structure left to drift. The per-category accessors already scan the list, as the header comment says, so this is the way the class answers its other questions. The price is that a count now takes time in proportion to the number of facilities instead of, at most, the number sharing one master id. A player's facilities are probably few enough for that not to matter, and Add and Remove get a little cheaper because they maintain one structure instead of two.

For CountOfFacility I write a plain loop and not FindAll followed by Count. Reading the count of an existing index entry allocates nothing today, and this looks like something interface code may ask often, so I would rather not build a throwaway list for each call. CountOfUnsetFacility already builds a filtered list with FindAll, so there I keep that shape and put both conditions in one predicate. CountOfFacilitySlot keeps its loop and its treatment of null slots, and gains a test on the master id: slot counts 2, null and 3 under the asked id still give 5, and a facility of another master id adds nothing.

Add becomes remove, then append to the list. The order is the same as now, so a model re-added with a known id still moves to the end of the list. Remove keeps its two branches: with an id, every entry with that id goes; without one, the list's own Remove takes out the first equal entry. In the id 7 example, CountOfFacility(10) now gives 0 and CountOfFacility(11) gives 1. In the earlier examples, AddRange of three gives 3 and Clear gives 0.

The constructor needs more thought, because building the index has a side effect I should not lose quietly. CreateDictionary reads mstFacilityId from each model, so a null entry in the input fails right there with a NullReferenceException. If I simply delete the index building, the null gets into the list and the failure moves to whichever count or accessor touches it first, far from the cause. I therefore check the copied contents for null in the constructor and throw an ArgumentException that names the parameter. Construction still fails at the same moment, and the exception type is a difference a caller could notice. A null sequence is still rejected by the base constructor as before.

The constructor also enumerates its argument twice today, once in the base constructor and once to build the index. For a stored list that is harmless, but a lazily produced sequence that creates models on each pass would put one set of objects in the list and another in the index. Checking the collection's own copy means the argument is read only once, and that difference cannot arise.

One more difference follows from reading the list directly. If a stored model's mstFacilityId changes while it is in the collection, the index keeps it under the old id, whereas the scan counts it under the id it carries now. I consider that correct, since the counts should describe the current contents. Duplicate ids passed to the constructor are still all kept and all counted, because neither version merges them there.

Callers need no change. FacilityManager starts from a default-constructed collection, uses Add and Remove, and passes the three counts on; GameController builds one from the facilities of a loaded model. All the public signatures they rely on stay as they are, including the void Add and Remove. The comments do need attention: the header describes the index and its upkeep, the note on the constructor says a table has to be written first, and the remarks in Add and Remove speak of keeping two structures in step. Each would be false afterwards, so each is reworded or goes away.

Tests should pin the disagreements first: AddRange on an empty collection, Clear on a filled one, and the replacement of id 7 under a different master id, each compared with the number of matching entries in the list. Next come the unset count over a mix of set and unset models, and the slot total of 5 with a facility of another master id present. An unknown master id should give 0 from all three methods. Finally, a null entry at construction should throw ArgumentException, and adding a model with an existing id twice should leave one entry, at the end.

@@ -1,7 +1,7 @@
 /*
- * Keeps the facilities in a list and an index from master facility id to the models of that id.
- * Add and Remove update both, so counts by master id can be read from the index. The per-category
- * accessors scan the list instead and return the first match or null.
+ * Keeps the facilities in the list itself and nowhere else. Counts by master facility id and the
+ * per-category accessors all scan the list, so they follow every change to it, whichever List
+ * member made that change. The accessors return the first match or null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,35 +10,15 @@
 /// 13. facility model
 /// </summary>
 public class FacilityCollection : List<FacilityModel> {
-	/// <summary>
-	/// Only the IEnumerable constructor, Add and Remove fill this index. The default constructor
-	/// starts it empty, and List members such as AddRange or Clear leave it unchanged.
-	/// </summary>
-	private Dictionary<int,List<FacilityModel>> dictionary = new Dictionary<int, List<FacilityModel>>();
-
 	public FacilityCollection() : base() {}
 
-	// まず初期化で表を書かなくちゃいけない
+	/// <summary>
+	/// Copies the models in their order, entries with the same id included. A null entry is refused
+	/// here, because the counts and accessors read the members of every entry they pass.
+	/// </summary>
 	public FacilityCollection (IEnumerable<FacilityModel> models) : base(models) {
-		CreateDictionary (models);
-	}
-	private void CreateDictionary(IEnumerable<FacilityModel> models) {
-		dictionary.Clear ();
-		foreach (FacilityModel model in models) {
-			GetOrCreateFromDictionary (model.mstFacilityId).Add (model);
-		}
-	}
-
-	// そしてあれば返して、
-	private List<FacilityModel> GetOrCreateFromDictionary(int mstFacilityId) {
-		// Queries go through this too, so asking about an unknown master id leaves an empty list
-		// in the index.
-		if (dictionary.ContainsKey (mstFacilityId)) {
-			return dictionary [mstFacilityId];
-		} else {
-			var list = new List<FacilityModel>();
-			dictionary.Add (mstFacilityId, list);
-			return list;
+		if (Contains (null)) {
+			throw new System.ArgumentException ("models contains a null facility", "models");
 		}
 	}
 
@@ -47,10 +27,8 @@
 		if (model == null) {
 			return ;
 		}
-		// Removing first keeps one entry per id in both the list and the index.
+		// Removing first keeps one entry per id; a model added again moves to the end.
 		Remove (model);
-		var list = GetOrCreateFromDictionary (model.mstFacilityId);
-		list.Add (model);
 		base.Add (model);
 	}
 
@@ -59,16 +37,13 @@
 			return ;
 		}
 
-		// Only the index list for this model's mstFacilityId is cleaned, so the incoming model
-		// must carry the same master id as the stored one.
+		// The id alone decides, so the stored model may carry another master id than the incoming
+		// one. A model without an id is matched by the list's own Remove.
 		if (model.id != null) {
-			var list = GetOrCreateFromDictionary (model.mstFacilityId);
-			list.RemoveAll (m => m.id == model.id);
 			RemoveAll (m => 
 				m.id == model.id
 			);
 		} else {
-			GetOrCreateFromDictionary (model.mstFacilityId).Remove (model);
 			base.Remove (model);
 		}
 
@@ -123,21 +98,27 @@
 
 	public int CountOfFacility(int mstFacilityID) {
 		// Counts set and unset facilities alike.
-		return GetOrCreateFromDictionary (mstFacilityID).Count;
+		int count = 0;
+		foreach (FacilityModel f in this) {
+			if (f.mstFacilityId == mstFacilityID) {
+				count++;
+			}
+		}
+		return count;
 	}
 
     public int CountOfUnsetFacility(int mstFacilityID) {
-        return GetOrCreateFromDictionary(mstFacilityID).FindAll(m => m.IsUnseted).Count;
+        return FindAll(m => m.mstFacilityId == mstFacilityID && m.IsUnseted).Count;
     }
 
 
 	public int CountOfFacilitySlot(int mstFacilityID) {
 		int count = 0;
-        List<FacilityModel> list = GetOrCreateFromDictionary(mstFacilityID);
 
-        // Facilities with null slots add nothing. For example, slot counts 2, null and 3 give 5.
-        foreach (FacilityModel f in list) {
-			if (f.slots == null) {
+        // Facilities of another master id and those with null slots add nothing. For example,
+        // slot counts 2, null and 3 under the asked master id give 5.
+        foreach (FacilityModel f in this) {
+			if (f.mstFacilityId != mstFacilityID || f.slots == null) {
 				continue;
 			}
 			count += f.slots.Count;
